Tidy up how SwitchState in HarvestDragWindow shows and hides the idle background and the tool container. The same null-guarded block is written out for each of the two objects in every state, so it takes careful reading to see which combination a state wants, and an on/off value that is wrong in one copy is easy to miss. Each state should say plainly whether each part is shown, with the rule for unassigned parts stated once. Behaviour must stay exactly the same: same visibility per state, same order, and windows lacking either object must keep working.

SwitchState decides, for each state, whether IdleBackground and ToolContainer are visible. Today each of those decisions is a four-line block: compare the reference with null, open a brace, call SetActive, close the brace. There are two such blocks in each of three branches, so six copies of the same shape. The only things that differ between them are which object is addressed and whether the argument is true or false.

That repetition hides the interesting part. One branch turns both objects off, one turns both on, and the one that widens the collider to 1000 by 1000 turns the background off and leaves the tool on. This small table of three pairs is all the information there is, yet it is spread over nine lines per branch, with a single word in the middle of each block carrying the meaning. Anyone changing what a state shows has to compare near-identical blocks to be sure the right one is being altered.

The guard is the part that really is common, so that is what I want to pull out: a small private method on the window, SetPartActive, which takes a GameObject and a bool and does nothing when the object is null. Each branch then becomes two adjacent calls, one for IdleBackground and one for ToolContainer, and the pair of values can be read at a glance. The null rule gets one home and a short comment saying why it exists.

I considered going further and folding all the state-dependent settings into one method with a flag for each part. The branch with the wide collider argues against that: AnimateOpen.Play() comes straight after the tool container is switched on, so a single method that also covered later settings would either move work across that call or need a special case. A call taking several bare booleans would also be harder to read than two calls that name their object. Keeping the branches and removing only the repeated guard leaves the order of operations plain to see.

The parameter type matters. Unity overloads equality on its objects so that a destroyed one compares equal to null, and that overload is picked from the static type. With the parameter declared as GameObject, the comparison inside the method uses it just as the present checks on the two fields do. The null-conditional operator would look shorter, but it bypasses the overload and would try to call SetActive on a destroyed object, so I am keeping the explicit comparison.

Two examples show that nothing moves. Take a window with IdleBackground assigned and ToolContainer left empty, entering the branch that shows both. The present lines call SetActive(true) on the background and skip the container; the new lines pass true for each, the method activates the background and returns quietly for the null container. Now take a window with both assigned, entering the branch with the wide collider. The present lines give the background false and the container true, in that order, and the new calls give the same values in the same order before AnimateOpen.Play() runs.

Nothing outside the class needs to follow. SwitchState keeps its signature and its early check that ignores a repeated state, and the new method is private, so it adds nothing to what other classes can reach. HarvestDragController calls Setup on the window and reads and clears lastInteracted, and neither of those is touched. The collider sizes and the follow target keep their own guards where they are, since they set different properties on different types and would not fit this method.

A test should pin down the visibility table rather than the method itself. Moving a window with both objects assigned through the three states and checking activeSelf on each after every switch covers the three pairs and would catch a swapped boolean, which is the one realistic mistake in this kind of rewrite. A second case that leaves one object unassigned and checks that the other still changes would protect the guard, and doing it once for each object is enough.

@@ -74,6 +74,16 @@
         }
 	}
 
+	// The window's parts are optional references, so one that is unassigned or already destroyed
+	// is skipped.
+	void SetPartActive(GameObject part, bool active)
+	{
+		if (part != null)
+		{
+			part.SetActive(active);
+		}
+	}
+
 	public void SwitchState(ToolInteractionState state)
 	{
 		// Calling with the current state does nothing, so animations are not reset or replayed.
@@ -97,15 +107,8 @@
 						_dragCollider.size = _pickSize;
 					}
 
-					if (IdleBackground != null)
-					{
-						IdleBackground.SetActive(false);
-					}
-
-					if (ToolContainer != null)
-					{
-						ToolContainer.SetActive(false);
-					}
+					SetPartActive(IdleBackground, false);
+					SetPartActive(ToolContainer, false);
 
 					if (FollowTarget != null)
 					{
@@ -126,15 +129,8 @@
 						_dragCollider.size = _pickSize;
 					}
 
-					if (IdleBackground != null)
-					{
-						IdleBackground.SetActive(true);
-					}
-
-					if (ToolContainer != null)
-					{
-						ToolContainer.SetActive(true);
-					}
+					SetPartActive(IdleBackground, true);
+					SetPartActive(ToolContainer, true);
 
 					if (FollowTarget != null)
 					{
@@ -154,15 +150,8 @@
 						_dragCollider.size = new Vector3(1000, 1000, 1);
 					}
 
-					if (IdleBackground != null)
-					{
-						IdleBackground.SetActive(false);
-					}
-
-					if (ToolContainer != null)
-					{
-						ToolContainer.SetActive(true);
-					}
+					SetPartActive(IdleBackground, false);
+					SetPartActive(ToolContainer, true);
 
 					AnimateOpen.Play();
 
